Raw-material entries in packing belong to a production order, but today they can only be looked up or deleted one at a time, by entry Id. Anyone working from an order must already know the Id of each of its entries.

Make it possible to get all entries of a given production order, in a stable order from the oldest posting date on, and to delete all of them in one call. An order with no entries should give an empty result, and deleting for it should do nothing. Deletions must still wait for the caller to submit, and lookup by Id must behave as it does now.

The header says each entry is tied to a production order, yet the lookup filters on `e.Id == idEntrada` and ends in `FirstOrDefault`, and the deletion filters on `e.Id == id`. Both start from an entry Id. Someone holding only an order number has no way in, even though the column that links the two is stored on the entity. The need is therefore for a second filter, on `IdOrdemDeProducao`, once for reading and once for deleting.

Suppose order 7 has three entries: Id 12 posted on 10 March, Id 15 posted on 8 March and Id 9 posted on 10 March. Under the present lines a caller can ask for 12, 15 and 9 separately, but only after learning those numbers elsewhere; passing 7 would look for the entry whose own Id is 7, which is something else. With the new lookup, passing 7 gives 15, then 9, then 12. Asking for entry 12 by its Id still gives that one entry, and an Id that does not exist still gives null.

The order of the list needs a decision, because a query without one leaves it to the database. I sort by `DataDeLancamento` and then by `Id`, so entries with equal dates always come back in the same sequence. If the column also carries a time of day, which I would have to check, entries of one day sort by that time first and the Id settles only exact ties. Either way the result is repeatable, which matters for a screen or a report.

Both lookups must fill the business object in the same way. If I copied the initializer into the second method, a column added later could easily reach one and be forgotten in the other. I prefer to move the existing projection into a private helper that takes a query of entities and returns a query of business objects. The remark that columns are copied as stored, with `PesoLiquidoTotal` not recomputed, moves with it, since it now holds for both callers.

The helper works on `IQueryable` and not on a loaded list. That way the lookup by Id still composes its filter, the projection and `FirstOrDefault` into one query, as it does now, and the lookup by order keeps its sort in the database too. Materialising entities first and mapping them in memory would also work, but it would change how the existing lookup reads its data for no benefit.

For deletion I follow the pattern already used for a single entry: load the matching rows with `ToList` and hand them to `DeleteAllOnSubmit`. A caller could loop over the new list and delete each Id, but every such call runs its own query to load one row. One filter on the order loads them together. Nothing is submitted here, so the caller still decides when the rows go, and for order 7 all three deletions wait in the same queue. An order with no entries yields an empty list, so nothing is queued and nothing is thrown.

The edge worth stating is that both methods query what the database holds. An entry queued for insertion but not yet submitted is missed by the listing and is not cancelled by the deletion, and an entry queued for deletion still appears in the listing until the caller submits. Merging the pending changes into the results would be a much larger feature and would make this lookup differ from the one by Id, so I document the behaviour in the comments instead.

Tests should pin down the 15, 9, 12 sequence, an empty and non-null list for an order with no entries, and the fact that entries of another order are neither returned nor queued for deletion. They should also confirm that rows survive until the submit. Callers that reach this repository through an interface will probably need the two operations declared there as well; that is a separate, purely additive step, and the existing signatures stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Reads, deletes and saves raw-material entries of the packing area. Each entry is tied to a
+ * Reads, deletes and saves raw-material entries of the packing area. Reading and deleting work on
+ * one entry by its Id or on all entries of a production order. Each entry is tied to a
  * production order and holds a container count, an average weight per container, a total net
  * weight and a posting date. Deleting and saving only queue changes on Db, and nothing in this
  * class calls SubmitChanges, so the caller decides when they are written.
@@ -20,9 +21,28 @@
         /// </summary>
         public EntradaDeMateriaPrimaPackingBO ConsultaEntrada(int idEntrada)
         {
+            return ProjetaEntradas(Db.GetTable<EntradaDeMateriaPrimaPackingEntity>().Where(e => e.Id == idEntrada)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All entries of a production order, oldest posting date first and by Id when the dates
+        /// are equal. Empty when the order has no entries. Changes still queued on Db are not
+        /// reflected.
+        /// </summary>
+        public List<EntradaDeMateriaPrimaPackingBO> ConsultaEntradasDaOrdem(int idOrdemDeProducao)
+        {
+            var entradas = Db.GetTable<EntradaDeMateriaPrimaPackingEntity>()
+                .Where(e => e.IdOrdemDeProducao == idOrdemDeProducao)
+                .OrderBy(e => e.DataDeLancamento)
+                .ThenBy(e => e.Id);
+            return ProjetaEntradas(entradas).ToList();
+        }
+
+        private static IQueryable<EntradaDeMateriaPrimaPackingBO> ProjetaEntradas(IQueryable<EntradaDeMateriaPrimaPackingEntity> entradas)
+        {
             // Every listed column is copied as stored, and PesoLiquidoTotal is not recomputed from
             // the container count and average weight.
-            return Db.GetTable<EntradaDeMateriaPrimaPackingEntity>().Where(e => e.Id == idEntrada).Select(e => new EntradaDeMateriaPrimaPackingBO
+            return entradas.Select(e => new EntradaDeMateriaPrimaPackingBO
             {
                 Id = e.Id,
                 TimeStamp = e.TimeStamp,
@@ -31,7 +51,7 @@
                 PesoMedioPorContentor = e.PesoMedioPorContentor,
                 PesoLiquidoTotal = e.PesoLiquidoTotal,
                 DataDeLancamento = e.DataDeLancamento
-            }).FirstOrDefault();
+            });
         }
 
         public void ExcluiEntrada(int id)
@@ -40,6 +60,17 @@
             // ToList loads the matching rows first so DeleteAllOnSubmit has entities to queue. An
             // unknown Id queues nothing and raises no error.
             table.DeleteAllOnSubmit(table.Where(e => e.Id == id).ToList());
+        }
+
+        /// <summary>
+        /// Queues the deletion of every stored entry of a production order.
+        /// </summary>
+        public void ExcluiEntradasDaOrdem(int idOrdemDeProducao)
+        {
+            var table = Db.GetTable<EntradaDeMateriaPrimaPackingEntity>();
+            // An order without entries queues nothing and raises no error. Entries queued for
+            // insertion but not yet submitted are not found here and stay queued.
+            table.DeleteAllOnSubmit(table.Where(e => e.IdOrdemDeProducao == idOrdemDeProducao).ToList());
         }
 
         public void SalvaEntrada(EntradaDeMateriaPrimaPackingBO entradaBO)
